Code that needs to react to any change to an action must currently supply a separate handler for each of nine ID-carrying delegates: added, removed, restored and updated for session actions, and the same four plus purged for unbound ones. The two families order their integers differently, so each consumer repeats the same translation and can easily mix up a session index and an action index. Consumers should be able to receive all of these changes through one managed event that states what happened, to which action, and in which session, if any. Existing subscriptions must keep working unchanged.

The delegates I am looking at describe action changes one event at a time. For an action inside a session there are ID-carrying handlers for added, removed, restored and updated, each taking SessionIndex, SessionID, ActionIndex and ActionID. For an unbound action there are handlers for added, purged, removed, restored and updated, each taking only ActionIndex and ActionID. Nine delegate types therefore describe what is conceptually one thing: an action has changed.

That split makes sense on the COM side, where each notification is its own dispatch member, but it is awkward for managed code. Anything that keeps a view of actions current needs nine methods, and every one of them does the same work: note which kind of change it is, pick out the identifiers and hand them on. Nothing in these declarations offers a common shape, so each consumer has to invent its own.

The parameter order makes that repetition risky. All the arguments are plain integers, and the first one means different things in the two families. In __NoahClass_ActionRemovedIDEventHandler it is the session index; in __NoahClass_UnBoundActionRemovedIDEventHandler it is the action index. The compiler cannot catch a consumer that forwards them in the wrong order. Doing the translation once, next to the delegates whose signatures it depends on, is the main value here.

Take a concrete pair. A session action is removed with the values 2, 17, 0, 305. Today the consumer's handler receives four bare integers and has to know that 17 is the session and 305 the action. When an unbound action is removed with the values 0, 305, a second handler of a different type receives two integers, where the leading 0 is now the action index. If both feed one refresh routine, the consumer must also decide how to say that there is no session.

With the new types, both cases arrive at one ActionChanged event. The first carries Kind Removed, SessionIndex 2, SessionID 17, ActionIndex 0, ActionID 305, and IsBound is true. The second carries Kind Removed, ActionIndex 0, ActionID 305, with both session properties null and IsBound false. The subscriber reads names instead of positions and needs only one method.

I make the session properties nullable rather than using 0 or -1 for an unbound action. Zero is a plausible index, and I have no basis in these declarations for claiming that any particular integer is never a valid session identifier. A null cannot be confused with a real value, and a consumer that forgets the unbound case gets a compile-time nudge when it tries to use an int? as an int. IsBound is derived from SessionID, so it cannot disagree with the data.

For the adapter I choose an object whose public methods have the same signatures as the delegates. The alternative is a set of factory methods that wrap a callback in a lambda and return the typed delegate. That looks compact, but each call yields a fresh delegate, so a consumer that wants to unsubscribe has to store all nine. With ordinary instance methods, two delegates created from the same method on the same notifier compare equal, so the usual += and -= pairing works without extra bookkeeping.

I also consider extending __NoahClass itself with a combined notification and reject it. It is a COM dispatch interface, so a member the host does not know about would never be called. It would also break __NoahClass_SinkHelper, which implements that interface and would no longer compile. Leaving the interface and every existing delegate signature alone means current subscribers get exactly what they get today, and the new event is something a consumer opts into.

The notifier listens only to the ID-carrying variants. There are also index-only delegates, such as __NoahClass_ActionAddedEventHandler with just SessionIndex and ActionIndex. The host probably raises both forms for the same change, although that still has to be checked against a running host. If I accepted both, a consumer wiring up everything would probably see each change twice, and half the reports would lack an identifier. The ID form contains everything the index form does, so it is the better single source.

Purging is the one asymmetry. The notifier has OnUnBoundActionPurgedID but no session counterpart, because the set of session handlers it covers is added, removed, restored and updated. I keep Purged as its own value in ActionChangeKind rather than folding it into Removed, because the host reports the two as separate events and a consumer may well treat them differently. The comment on that value says that only unbound actions report it.

Wiring stays with the consumer: it adds the notifier's methods to the events it cares about. I could have the notifier attach itself to the event source, but that would tie it to a type outside these declarations and raise questions about who detaches and when. Keeping it a passive translator also lets someone subscribe to only the session half or only the unbound half simply by connecting fewer methods.

Raising the event follows the ordinary pattern: copy the delegate to a local, check it for null, then invoke it. If nobody has subscribed to ActionChanged, an incoming notification does nothing. I do not catch exceptions from subscribers, because swallowing them would hide faults, and the notifier has no better idea than its consumer what to do with them. The new types are marked ComVisible(false), like the delegates beside them, since they are purely managed conveniences.

The documentation needs a little attention too. Each of the nine delegates gets a remark naming the notifier method that fits it, so someone who starts from the delegate can find the combined route. While there, the summary for the ActionAddedID delegate is the only one of the nine that does not say when the event occurs, so it gains the same kind of sentence the others already have.

The tests worth having need no COM host, because the notifier's methods can be called directly. Each of the nine should be called with distinct integers, checking Kind and all four identifiers, since distinct values are what expose a swapped argument. The unbound cases should confirm null session properties and a false IsBound. One test should assign each method to its matching delegate type, which pins the signatures, and another should add and then remove a handler using two separately created delegates to confirm that unsubscribing works.

@@ -341,7 +341,9 @@
 
     /// <summary>
     /// Delegate for _NoahClass.ActionAddedID event.
-    /// </summary>
+    /// Called when an action is added to the session.
+    /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnActionAddedID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_ActionAddedIDEventHandler([In] int SessionIndex, [In] int SessionID, [In] int ActionIndex, [In] int ActionID);
 
@@ -363,6 +365,7 @@
     /// Delegate for _NoahClass.ActionRemovedID event.
     /// Called when an action is removed from the session.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnActionRemovedID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_ActionRemovedIDEventHandler([In] int SessionIndex, [In] int SessionID, [In] int ActionIndex, [In] int ActionID);
 
@@ -377,6 +380,7 @@
     /// Delegate for _NoahClass.ActionRestoredID event.
     /// Called when an action is restored to the session.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnActionRestoredID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_ActionRestoredIDEventHandler([In] int SessionIndex, [In] int SessionID, [In] int ActionIndex, [In] int ActionID);
 
@@ -391,6 +395,7 @@
     /// Delegate for _NoahClass.ActionUpdatedID event.
     /// Called when an action is changed.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnActionUpdatedID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_ActionUpdatedIDEventHandler([In] int SessionIndex, [In] int SessionID, [In] int ActionIndex, [In] int ActionID);
 
@@ -546,6 +551,7 @@
     /// Delegate for _NoahClass.UnBoundActionAddedID event.
     /// Called when an unbound action is added.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnUnBoundActionAddedID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_UnBoundActionAddedIDEventHandler([In] int ActionIndex, [In] int ActionID);
 
@@ -560,6 +566,7 @@
     /// Delegate for _NoahClass.UnBoundActionPurgedID event.
     /// Called when an unbound action is purged.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnUnBoundActionPurgedID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_UnBoundActionPurgedIDEventHandler([In] int ActionIndex, [In] int ActionID);
 
@@ -574,6 +581,7 @@
     /// Delegate for _NoahClass.UnBoundActionRemovedID event.
     /// Called when an unbound action is removed.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnUnBoundActionRemovedID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_UnBoundActionRemovedIDEventHandler([In] int ActionIndex, [In] int ActionID);
 
@@ -588,6 +596,7 @@
     /// Delegate for _NoahClass.UnBoundActionRestoredID event.
     /// Called when an unbound action is restored.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnUnBoundActionRestoredID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_UnBoundActionRestoredIDEventHandler([In] int ActionIndex, [In] int ActionID);
 
@@ -602,8 +611,140 @@
     /// Delegate for _NoahClass.UnBoundActionUpdatedID event.
     /// Called when an unbound action is changed.
     /// </summary>
+    /// <remarks>Matches <see cref="ActionChangeNotifier.OnUnBoundActionUpdatedID"/>.</remarks>
     [ComVisible(false)]
     public delegate void __NoahClass_UnBoundActionUpdatedIDEventHandler([In] int ActionIndex, [In] int ActionID);
+
+    /// <summary>
+    /// Kinds of change reported by <see cref="ActionChangeNotifier"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ActionChangeKind
+    {
+        /// <summary>The action is added.</summary>
+        Added,
+        /// <summary>The action is removed.</summary>
+        Removed,
+        /// <summary>The action is restored.</summary>
+        Restored,
+        /// <summary>The action is changed.</summary>
+        Updated,
+        /// <summary>The action is purged. Only unbound actions report this.</summary>
+        Purged
+    }
+
+    /// <summary>
+    /// Describes a change to a session action or to an unbound action.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ActionChangedEventArgs : EventArgs
+    {
+        internal ActionChangedEventArgs(ActionChangeKind kind, int? sessionIndex, int? sessionID, int actionIndex, int actionID)
+        {
+            Kind = kind;
+            SessionIndex = sessionIndex;
+            SessionID = sessionID;
+            ActionIndex = actionIndex;
+            ActionID = actionID;
+        }
+
+        /// <summary>What happened to the action.</summary>
+        public ActionChangeKind Kind { get; private set; }
+
+        /// <summary>Index of the session, or null for an unbound action.</summary>
+        public int? SessionIndex { get; private set; }
+
+        /// <summary>ID of the session, or null for an unbound action.</summary>
+        public int? SessionID { get; private set; }
+
+        /// <summary>Index of the action.</summary>
+        public int ActionIndex { get; private set; }
+
+        /// <summary>ID of the action.</summary>
+        public int ActionID { get; private set; }
+
+        /// <summary>True when the action belongs to a session.</summary>
+        public bool IsBound
+        {
+            get { return SessionID.HasValue; }
+        }
+    }
+
+    /// <summary>
+    /// Turns the ID-carrying action events of _NoahClass into a single managed event.
+    /// Add the On... methods as handlers of the matching events, then subscribe to ActionChanged.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ActionChangeNotifier
+    {
+        /// <summary>
+        /// Called for every change received by one of the handlers below.
+        /// </summary>
+        public event EventHandler<ActionChangedEventArgs> ActionChanged;
+
+        /// <summary>Handler for the ActionAddedID event.</summary>
+        public void OnActionAddedID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Added, SessionIndex, SessionID, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the ActionRemovedID event.</summary>
+        public void OnActionRemovedID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Removed, SessionIndex, SessionID, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the ActionRestoredID event.</summary>
+        public void OnActionRestoredID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Restored, SessionIndex, SessionID, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the ActionUpdatedID event.</summary>
+        public void OnActionUpdatedID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Updated, SessionIndex, SessionID, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the UnBoundActionAddedID event.</summary>
+        public void OnUnBoundActionAddedID(int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Added, null, null, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the UnBoundActionPurgedID event.</summary>
+        public void OnUnBoundActionPurgedID(int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Purged, null, null, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the UnBoundActionRemovedID event.</summary>
+        public void OnUnBoundActionRemovedID(int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Removed, null, null, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the UnBoundActionRestoredID event.</summary>
+        public void OnUnBoundActionRestoredID(int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Restored, null, null, ActionIndex, ActionID);
+        }
+
+        /// <summary>Handler for the UnBoundActionUpdatedID event.</summary>
+        public void OnUnBoundActionUpdatedID(int ActionIndex, int ActionID)
+        {
+            Raise(ActionChangeKind.Updated, null, null, ActionIndex, ActionID);
+        }
+
+        private void Raise(ActionChangeKind kind, int? sessionIndex, int? sessionID, int actionIndex, int actionID)
+        {
+            EventHandler<ActionChangedEventArgs> handler = ActionChanged;
+            if (handler != null)
+            {
+                handler(this, new ActionChangedEventArgs(kind, sessionIndex, sessionID, actionIndex, actionID));
+            }
+        }
+    }
 
     /// <summary>
     /// Delegate for _NoahClass.UserUpdated event.
